Code that only needs to know whether the bracketing functions (PF7 to PF9) or the autofocus point functions (PF16 to PF18) are in use must read three separate values per group and test each one. Let callers ask that question once per group, without affecting the individual values.

Each personal function here is its own number. SetPF9ChangeBracketSequence stores one value under one tag, SetPF18EnableAutoAFPointSel does the same under another, and nothing ties a function to its neighbours. A caller that wants to report that bracketing was customised therefore has to know that PF7, PF8 and PF9 belong together, read all three and compare each with zero. The autofocus point functions PF16 to PF18 pose the same problem. That grouping belongs in this class, next to the values.

I add one public query per group, HasBracketingFuncs and HasAFPointFuncs, each placed after the last setter of its group. They are methods, not properties, because each property here probably corresponds to one stored tag, and a derived answer should not look like another tag. They go through the existing properties instead of repeating the tag ids, so the answer always agrees with what a caller reads from those properties. A single query covering every function would be shorter to call, but it could not say which area of the camera was changed.

Take a package where only SetPF9ChangeBracketSequence(2) has been called. Today the caller needs three reads to find the 2; with the new method, HasBracketingFuncs() returns true and HasAFPointFuncs() returns false. After SetPF9ChangeBracketSequence(0), HasBracketingFuncs() returns false again. A function that was never stored probably reads as 0 through its property, so absent and explicitly zero both count as not in use. The comments on the methods state the non-zero rule, because a caller cannot use them to tell those two cases apart.

The existing properties, setters and stored values stay as they are, so Cr2OffsetWriter, which writes PF16 to PF18 one by one, needs no change. Tests should pin down that an empty package gives false for both methods, that each of the six functions alone makes its own group true, and that it leaves the other group false. Setting a function outside both groups, such as PF10, should leave both answers false.

@@ -155,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether any bracketing function (PF7 to PF9) has a non-zero value.
+		/// </summary>
+		public bool HasBracketingFuncs()
+		{
+			return PF7BracketContinuousShoot != 0
+				|| PF8SetBracketShots != 0
+				|| PF9ChangeBracketSequence != 0;
+		}
+
+		/// <summary>
 		/// Gets retain program shift.
 		/// </summary>
 		public ushort PF10RetainProgramShift
@@ -243,6 +253,16 @@
 		internal void SetPF18EnableAutoAFPointSel(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510304572), (object)(long)value);
+		}
+
+		/// <summary>
+		/// Determines whether any autofocus point function (PF16 to PF18) has a non-zero value.
+		/// </summary>
+		public bool HasAFPointFuncs()
+		{
+			return PF16AutoFocusPointShoot != 0
+				|| PF17DisableAFPointSel != 0
+				|| PF18EnableAutoAFPointSel != 0;
 		}
 
 		/// <summary>
